Track samples are meant to sit about segmentLen apart, but their number comes from the straight line between two control points, and they are spread by curve parameter. On a bend the gaps grow well past segmentLen, and even on a straight they can bunch at the ends and stretch in the middle. Space the samples evenly along the curve within each segment, no further apart than about segmentLen. The curve's shape must not move, every control point must still be hit, and coincident control points must stay a single step. Total length and looked-up points may shift slightly.

The sampling loop decides everything about spacing in two places. The step count is the straight-line distance from p1 to p2 divided by segmentLen and rounded up, and each sample is then taken at the parameter k / steps. Both choices are only right for a segment that is straight and travelled at constant speed. The comment above the count admits the first half of this, since it says the samples are segmentLen apart along the chord.

The first cause is that a bent segment is longer than its chord, so a count drawn from the chord is too small. The second is that equal steps in the parameter are not equal steps in distance. The comment on p3 explains that the end tangents are made equal to the control points' forward vectors, so if those vectors are short compared with the segment, the curve starts slowly, rushes through the middle and slows down again. A better count alone would not cure that.

A straight example shows the second effect. I take segmentLen as 1 for the arithmetic, with two control points ten units apart on the x axis and both forwards equal to (1, 0, 0). The present lines give ten steps. The position along x works out as 27t² − 18t³ + t, so the first sample is at 0.352, while the samples at t = 0.5 and t = 0.6 are at 5 and 6.432. Neighbouring gaps therefore run from about 0.35 to about 1.43 on what should be the simplest piece of track. With spacing by distance, the same ten steps land within a few thousandths of 1, 2, 3 and so on, and the first sample after the start is taken near t = 0.19 instead of 0.1.

A bend shows the first effect. Let the points be (0, 0, 0) and (0, 0, 10), with forwards (20, 0, 0) and (−20, 0, 0), which is roughly a half circle. The chord is 10, so today there are ten steps, yet the curve is about 15.9 long. The first sample falls at (1.8, 0, 0.28), about 1.8 from the start. Measuring along the curve gives sixteen steps of just under 1 each, which is what segmentLen seems to promise.

My approach is to measure each segment before sampling it. I cut it into a fixed number of equal parameter slices, add up the distances between the slice ends, and keep the running totals in a table. The last entry is the segment's length and gives the step count. For each sample I work out the distance wanted, find the slice it falls in and interpolate the parameter inside that slice. The distances only grow within a segment, so the search can carry on from the slice where it last stopped, and one table can be reused for every segment.

The interpolation touches only the parameter, never the position. Each sample is still evaluated by CalculateCatmullRomPoint, so it lies on exactly the curve it would lie on today, and an imperfect table costs only a slight unevenness in spacing. That is why I prefer this to drawing a fine polyline and resampling it, which would place points on its short chords and cut corners. Changing the spline's parameterisation would even out the speed as well, but it would move the track itself, and nobody building on these control points should see that. Multiplying the chord by a safety factor would add samples where they are already crowded and leave the bunching in place.

Sixty-four slices look like a sensible number. The error in distance from interpolating inside a slice is roughly the second derivative times the squared slice width over eight, which for the straight example is under 0.002. A segment of two hundred units with unit forwards still stays around 0.04. The price is sixty-four extra position evaluations per segment while the curve is being generated. The measuring needs only positions, so I move the weighted sum of the four points into a helper that both the measuring and the sampling use, and the two cannot drift apart.

Rounding needs care in the count. Sixty-four float distances that should add up to 10 may come to a hair more, and rounding up would then give eleven steps instead of ten. I take a thousandth of a step off before rounding up. The gap can then exceed segmentLen by an amount nobody will notice, and an ordinary straight keeps the count it has now.

Coincident control points are the case that could go wrong silently. Today their chord is zero, the count falls to 1, and the segment is just a join. The curve between them is not empty, though: with non-zero tangents it runs out and back again. Measured along the curve, that excursion has real length and would be sampled as track that doubles back. I therefore keep a single step whenever the two points are within a thousandth of a unit. A short segment that is longer than that but has strong tangents will now show any overshoot it really has, where a coarse count might have skipped it. That is a faithful picture of the curve, but it is worth looking at on real track pieces.

The end of each segment must stay exact, because the next one skips k = 0 and relies on the point already being there. I use a parameter of exactly 1 for the last step instead of trusting the division, and a wanted distance of zero gives exactly 0 through the table. A slice with no length is guarded so that it cannot divide by zero.

Callers will notice a little. The distance s is still the running sum of gaps between samples, so on bends it comes out slightly larger because the chords hug the curve more closely; in the half-circle example the total rises by a few hundredths. Track code reads curve.length as its distance and asks GetPoint for positions along it, so a given distance can map to a slightly different place. PointAtLength probably interpolates between neighbouring samples, in which case positions and orientations on bends also get closer to the true curve. The signatures stay as they are.

Tests should pin the straight example, checking that there are eleven samples with nearly equal gaps, and the half circle, checking that no gap goes noticeably past segmentLen. They should derive their expectations from the actual segmentLen instead of my assumed 1. A third should check that every control point appears among the samples, that s never decreases and that length equals the last s. A fourth should place two control points at the same position with non-zero forwards and expect exactly one step between them.

@@ -1,6 +1,7 @@
 /*
  * Builds a cardinal spline through the control points, shaped by tension, and samples it into
- * trackPoints about segmentLen apart along each chord. Each segment between two control points
+ * trackPoints spaced evenly along each segment of the curve, at most about segmentLen apart.
+ * Coincident control points are joined by a single step. Each segment between two control points
  * also uses their neighbours. At the ends, phantom points stand in so the curve leaves and arrives
  * along the control points' forward vectors. Normals are blended between the segment's end normals
  * and squared to the tangent, falling back to the previous sample's normal. Every sample stores
@@ -19,6 +20,9 @@
         public readonly Curve3d.Point[] trackPoints;
 
         public readonly double length;
+
+        // Slices of equal t that each segment is cut into when its length along the curve is measured.
+        private const int arcSlices = 64;
         
         public CatmullRom3dCurve(List<ControlPoint> points)
         {
@@ -54,6 +58,8 @@
             Vector3 preTangent = cps[0].tangent;
             Vector3 preNormal = cps[0].normal;
             double s = 0d;
+            // Distance along the current segment at each slice end, refilled for every segment.
+            double[] arc = new double[arcSlices + 1];
             for (int i = 0; i < cps.Length - 1; i++)
             {
                 Curve3d.Point p1 = cps[i], p2 = cps[i + 1];
@@ -63,12 +69,17 @@
                 // / tension makes the tangent at p2 equal that control point's forward. p0 is
                 // built the same way for the first point.
                 Curve3d.Point p3 = i + 2 < cps.Length ? cps[i + 2] : new Curve3d.Point(p1.position + points[i + 1].forward / (float)tension, p2.tangent, p2.normal, 0f, 0d);
-                // Samples about segmentLen apart along the chord; the last segment keeps its end point.
-                int steps = Mathf.Max(1, Mathf.CeilToInt((float)(Vector3.Distance(p1.position, p2.position) / segmentLen)));
+                // Samples evenly spaced along the curve itself, at most about segmentLen apart;
+                // every segment keeps its end point.
+                MeasureSegment(arc, p0, p1, p2, p3);
+                int steps = CountSteps(arc[arcSlices], p1, p2);
+                int slice = 0;
                 // Later segments skip k = 0, the point the previous segment already ended on.
                 for (int k = (i == 0 ? 0 : 1); k <= steps; k++)
                 {
-                    Curve3d.Point p = CalculateCatmullRomPoint((double)k / steps, p0, p1, p2, p3, preTangent, preNormal);
+                    // The last step uses t = 1 itself, so the segment ends exactly on p2.
+                    double t = k == steps ? 1d : ParameterAtArc(arc, arc[arcSlices] * k / steps, ref slice);
+                    Curve3d.Point p = CalculateCatmullRomPoint(t, p0, p1, p2, p3, preTangent, preNormal);
                     if (result.Count > 0)
                         s += Vector3.Distance(result[result.Count - 1].position, p.position);
                     result.Add(new Curve3d.Point(p.position, p.tangent, p.normal, p.twist, s));
@@ -79,12 +90,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills arc with the distance travelled from p1 at the end of each slice; the last entry
+        /// is the length of the whole segment.
+        /// </summary>
+        private static void MeasureSegment(double[] arc, Curve3d.Point p0, Curve3d.Point p1, Curve3d.Point p2,
+            Curve3d.Point p3)
+        {
+            Vector3 previous = p1.position;
+            arc[0] = 0d;
+            for (int i = 1; i <= arcSlices; i++)
+            {
+                Vector3 current = CalculateCatmullRomPosition((double)i / arcSlices, p0, p1, p2, p3);
+                arc[i] = arc[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        private static int CountSteps(double arcLength, Curve3d.Point p1, Curve3d.Point p2)
+        {
+            // Coincident control points are a plain join. The curve between them runs out and
+            // back again, which must not be sampled as track.
+            if ((p2.position - p1.position).sqrMagnitude < 1e-6f)
+                return 1;
+            // The small allowance keeps rounding in the summed length from adding a step.
+            return Mathf.Max(1, Mathf.CeilToInt((float)(arcLength / segmentLen - 1e-3)));
+        }
+
+        /// <summary>
+        /// The t at which the segment has covered the target distance. Targets must not decrease
+        /// between calls on one segment, as the search goes on from the slice it last stopped at.
+        /// </summary>
+        private static double ParameterAtArc(double[] arc, double target, ref int slice)
+        {
+            while (slice < arcSlices - 1 && arc[slice + 1] < target)
+                slice++;
+            double span = arc[slice + 1] - arc[slice];
+            double part = span > 0d ? (target - arc[slice]) / span : 0d;
+            return (slice + part) / arcSlices;
+        }
+
+        private static Vector3 CalculateCatmullRomPosition(double t, Curve3d.Point p0, Curve3d.Point p1, Curve3d.Point p2,
+            Curve3d.Point p3)
+        {
+            var (w0, w1, w2, w3) = CalculateCatmullRomLerp(t);
+            return (float)w0 * p0.position + (float)w1 * p1.position + (float)w2 * p2.position + (float)w3 * p3.position;
+        }
+
         private static Curve3d.Point CalculateCatmullRomPoint(double t, Curve3d.Point p0, Curve3d.Point p1, Curve3d.Point p2,
             Curve3d.Point p3, Vector3 preTangent, Vector3 preNormal)
         {
-            var (w0, w1, w2, w3) = CalculateCatmullRomLerp(t);
             var (d0, d1, d2, d3) = CalculateCatmullRomTangentLerp(t);
-            Vector3 position = (float)w0 * p0.position + (float)w1 * p1.position + (float)w2 * p2.position + (float)w3 * p3.position;
+            Vector3 position = CalculateCatmullRomPosition(t, p0, p1, p2, p3);
             Vector3 tangent = (float)d0 * p0.position + (float)d1 * p1.position + (float)d2 * p2.position + (float)d3 * p3.position;
             // A vanishing derivative keeps the previous tangent.
             tangent = tangent.sqrMagnitude > 1e-12f ? tangent.normalized : preTangent;
